The editor tests drive most controls in one direction only. The pointer is only pushed to the bottom-right corner. Pieces only grow wider and nudge only to the right. Colour edits only step downward. The vertical flip is only switched on. Types are only checked going up, and the level count is only checked once.

Faults in the opposite direction would go unnoticed: clamping at the top-left, narrowing, nudging left or vertically, stepping colour up to its ceiling, flipping back, returning to the plain type, repeated random levels, toggling modes, and repeated placing. Each control should be checked both ways.

The test class runs the real game through pad one and checks the editor's state after presses and frames. Reading through it, almost every control is checked in a single direction.

In `BackTogglesEditorAndRightStickMovesClampedPointer`, the right stick pushes the pointer right and down with `RightX 200` and `RightY 200, -1`. The test then checks that it stops at `(1280 - 6, 720 - 6)`. Nothing pushes it the other way, so the lower bound of the clamp is never exercised. I add the mirror: `RightX` 200 times at -1 and `RightY` 200 times at +1. The existing comment says -1 on a Y axis means down, so +1 is up. The pointer should end at `Point.Zero`.

The right and bottom clamp subtracts six pixels, which is probably the pointer's own size. The left and top clamp should not subtract anything, because the pointer's top-left corner can sit at the window's origin. That is exactly the kind of asymmetry a test should pin down.

In `PickedPieceFollowsStickAndIsPlacedBack`, resize mode is checked only for growth. `LeftX 10` makes the width greater than before, and the location stays at `moved`. If narrowing broke, the test would still pass. For example, the resize could be clamped to only increase, or pushing left could move the left edge instead of the right. So after widening I record the widened width, press `LeftX 10, -1`, and assert that the width is now smaller. I also assert that the top-left corner is still `moved` and the mode is still `Place`.

I deliberately do not assert an exact width. The stick speed per frame comes from code I have not traced. A strict-less-than is enough to catch a one-way resize without guessing a number.

Nudge mode has the same gap. Today the test asserts only `moved.X + 1` after one push right. I extend it to push left, which should give back `moved.X`. Then I push down (`LeftY`, -1), which should give `moved.Y + 1`. Then I push up, which should bring the piece back to exactly `moved`.

These checks still sit before the existing `ChangeNudgeMode, 2` and `CollideMode` lines. The collide check sets the location explicitly anyway, so the extra nudges do not disturb it. The end state of exactly `moved` also checks that a long held push counts as one step, which is what "one unit per push" promises.

`ButtonsActOnTheSelectedPiece` clicks `ChangeTypeDown` after holding a Sproingy and then goes straight to the texture. It never checks that going down returned to the plain type, or that the type label followed. The Sproingy case reads the `ShowType` label right after the click with no frame in between. So I can read the label the same way and expect `"Sprite"`. I also assert `IsType<Sprite>` on the held piece. `IsType` checks the exact type, so a Sproingy left in hand would fail.

The colour edits are only checked downward. `PosOrNeg` flips the direction, then brightness and alpha each take one step, from 255 to 250. `ResetColour` then gives `Color.LightGray`. After the reset I click `PosOrNeg` again to go back to raising and step brightness and alpha once.

LightGray is 211 per colour channel with alpha 255. So one step up should give `(216, 216, 216, 255)`: colour rises by the same 5 it fell by, and alpha is already at its ceiling. Ten more brightness clicks would take 216 to 266 if unbounded. The test asserts `(255, 255, 255, 255)`, which pins that the value stops at the byte ceiling and does not wrap around to a dark colour. A final `ResetColour` returns to LightGray, so the rest of the method starts from the same state as before.

The vertical flip is toggled on and checked as `FlipVertically`, but never toggled off. A second click should give `SpriteEffects.None`. The layer, repeat, scale and shrink checks that follow do not depend on the flip, so leaving it off changes none of their expected values. This block sits right after the colour block, so both sit together in the same stretch of the method.

`NewLevelRandomAndResetButtons` checks that the count reads 2 after one random level. It does not check that a second one counts again, or that leaving the editor afterwards works. I add another `RandomLevel` click, expecting 3 with players present. Then `Back` should leave editor mode. The first test already checks that `Back` toggles the editor off, so this only adds the case of toggling after the level has been replaced.

Two behaviours have no test at all, so I add two new methods. The first is mode toggling. The button test shows that one `ChangeMode` click from a fresh editor gives `Place`, so the starting mode is not `Place`. The new test records the starting mode, asserts it is not `Place`, and clicks `ChangeMode` twice. It expects the starting mode again. It then uses the existing `Pick` helper on `sprites[1]` to show that A picks again: the mode becomes `Place` and the block leaves the scene, the same observations the placing test makes.

The second new method covers repeated placing. The existing comment says the raise applies to the held copy, not the one just placed. That implies the editor keeps holding a piece after A, so pressing A twice should place two separate copies. I hold a Sproingy and raise its power twice, to 1.2, following the 1 to 1.1 step the button test shows. I then press A twice and check several things:
- the Sproingy count grew by two;
- the two new entries are different objects;
- both carry power 1.2;
- the piece still held is not in the scene list.

I compare powers with six digits of precision, as the existing power check does.

I considered folding the mode and placing checks into the existing long methods instead. Those methods already chain many steps, and a failure there would hide everything after it. Separate methods give each behaviour its own fresh run, which the class already does because every test builds a new `GameRun`.

I also avoid button types the file does not already use. So there is no horizontal flip or X reduction, because I would be guessing at names. Every new call goes through `run.OpenEditor`, `Pick`, `run.Press`, `run.Click`, `run.FindButton`, `GameRun.Field` or the selection and scene lists, exactly as the existing tests call them.

No existing assertion is dropped or loosened. Every check that stood before still runs with the same expected value. The new checks only add the opposite direction or the repeated case next to each one.

@@ -54,6 +54,11 @@
             // The pointer stops six pixels in from the window's right and bottom edges, at (1274,
             // 714). In this control's values, -1 on a Y axis means down.
             Assert.Equal(new Point(1280 - 6, 720 - 6), pointer.rectangle.Location);
+            // Pushed the other way, the pointer stops at the window's top-left corner, (0, 0).
+            // +1 on a Y axis means up.
+            run.Press(0, "RightX", 200, -1);
+            run.Press(0, "RightY", 200, 1);
+            Assert.Equal(Point.Zero, pointer.rectangle.Location);
 
             Player p = run.level.scene.players[0];
             Point still = p.rectangle.Location;
@@ -92,12 +97,26 @@
             run.Press(0, "LeftX", 10);
             Assert.True(selection.currentSprite.rectangle.Width > width);
             Assert.Equal(moved, selection.currentSprite.rectangle.Location);
+            // Pushing the other way narrows it again, and the top-left corner stays where it was.
+            int widened = selection.currentSprite.rectangle.Width;
+            run.Press(0, "LeftX", 10, -1);
+            Assert.True(selection.currentSprite.rectangle.Width < widened);
+            Assert.Equal(moved, selection.currentSprite.rectangle.Location);
+            // Resizing does not take the piece out of Place mode.
+            Assert.Equal(Selection.Mode.Place, selection.currentMode);
             run.Click(Button.Type.MoveOrResize);
 
             // Nudge mode steps one unit per push.
             run.Click(Button.Type.ChangeNudgeMode);
             run.Press(0, "LeftX", 10);
             Assert.Equal(moved.X + 1, selection.currentSprite.rectangle.X);
+            // A push the other way steps back, and the Y axis steps the same way, with -1 down.
+            run.Press(0, "LeftX", 10, -1);
+            Assert.Equal(moved.X, selection.currentSprite.rectangle.X);
+            run.Press(0, "LeftY", 10, -1);
+            Assert.Equal(moved.Y + 1, selection.currentSprite.rectangle.Y);
+            run.Press(0, "LeftY", 10, 1);
+            Assert.Equal(moved, selection.currentSprite.rectangle.Location);
 
             // Collide mode pushes the piece out of a solid block it is laid over.
             run.Click(Button.Type.ChangeNudgeMode, 2);
@@ -132,6 +151,9 @@
             Assert.Equal("Type", GameRun.Field<string>(run.FindButton(Button.Type.ShowFeature), "label"));
 
             run.Click(Button.Type.ChangeTypeDown);
+            // Going down from Sproingy gives back a plain Sprite, and the type label follows.
+            Assert.IsType<Sprite>(selection.currentSprite);
+            Assert.Equal("Sprite", GameRun.Field<string>(run.FindButton(Button.Type.ShowType), "label"));
             Sprite piece = selection.currentSprite;
             XTexture texture = piece.texture;
             run.Click(Button.Type.ChangeTexture);
@@ -145,9 +167,23 @@
             Assert.Equal(new Color(250, 250, 250, 250), piece.color);
             run.Click(Button.Type.ResetColour);
             Assert.Equal(Color.LightGray, piece.color);
+            // A second PosOrNeg turns the direction back to raising. From LightGray (211, 211,
+            // 211, 255) one step lifts the colour by 5, and alpha stays at its ceiling.
+            run.Click(Button.Type.PosOrNeg);
+            run.Click(Button.Type.ChangeBrightness);
+            run.Click(Button.Type.ChangeA);
+            Assert.Equal(new Color(216, 216, 216, 255), piece.color);
+            // Further steps stop at 255 and do not wrap round to dark.
+            run.Click(Button.Type.ChangeBrightness, 10);
+            Assert.Equal(new Color(255, 255, 255, 255), piece.color);
+            run.Click(Button.Type.ResetColour);
+            Assert.Equal(Color.LightGray, piece.color);
 
             run.Click(Button.Type.FlipTextureVert);
             Assert.Equal(SpriteEffects.FlipVertically, piece.spriteEffects);
+            // The flip is a toggle: a second click turns it off.
+            run.Click(Button.Type.FlipTextureVert);
+            Assert.Equal(SpriteEffects.None, piece.spriteEffects);
             run.Click(Button.Type.ChangeLayer);
             Assert.Equal(0.4f, piece.layer);
 
@@ -175,6 +211,46 @@
         }
 
         [Fact]
+        public void ChangeModeTwiceGoesBackToPicking()
+        {
+            run.OpenEditor();
+            Selection.Mode start = selection.currentMode;
+            Assert.NotEqual(Selection.Mode.Place, start);
+            run.Click(Button.Type.ChangeMode, 2);
+            // Two clicks go round both modes and land back on picking, so A picks up again.
+            Assert.Equal(start, selection.currentMode);
+
+            Sprite block = run.level.scene.sprites[1];
+            Pick(block);
+            Assert.Equal(Selection.Mode.Place, selection.currentMode);
+            Assert.DoesNotContain(block, run.level.scene.sprites);
+        }
+
+        [Fact]
+        public void EachPressOfAPlacesAnotherCopy()
+        {
+            run.OpenEditor();
+            run.Click(Button.Type.ChangeMode);
+            run.Click(Button.Type.ChangeTypeUp);
+            // Two raises take the held Sproingy's power from 1 to 1.2.
+            run.Click(Button.Type.RaiseSpriteFeature, 2);
+            Assert.Equal(1.2, ((Sproingy)selection.currentSprite).power, 6);
+
+            int sproingys = run.level.scene.sproingys.Count;
+            run.Press(0, "A");
+            run.Press(0, "A");
+            Assert.Equal(sproingys + 2, run.level.scene.sproingys.Count);
+            Sproingy first = (Sproingy)run.level.scene.sproingys[sproingys];
+            Sproingy second = (Sproingy)run.level.scene.sproingys[sproingys + 1];
+            // Each press places a separate copy that carries the held power, and the piece still
+            // held stays out of the scene.
+            Assert.NotSame(first, second);
+            Assert.Equal(1.2, first.power, 6);
+            Assert.Equal(1.2, second.power, 6);
+            Assert.DoesNotContain((Sproingy)selection.currentSprite, run.level.scene.sproingys);
+        }
+
+        [Fact]
         public void NewLevelRandomAndResetButtons()
         {
             run.OpenEditor();
@@ -195,6 +271,14 @@
             Assert.Equal(2, run.level.progress);
             Assert.NotEmpty(run.level.scene.sprites);
             Assert.NotEmpty(run.level.scene.players);
+
+            run.Click(Button.Type.RandomLevel);
+            // Each further random level adds one to the count.
+            Assert.Equal(3, run.level.progress);
+            Assert.NotEmpty(run.level.scene.players);
+            // Back still leaves the editor after the level has been replaced.
+            run.Press(0, "Back");
+            Assert.False(run.game.editorMode);
         }
     }
 }
